The depth of the hole definition that goes with a dormer is always a third of the hole width. Width says little about how thick the roof is, so a wide dormer gets a needlessly deep hole and a narrow one may get a hole that is too shallow. Code that builds a dormer should be able to set a fixed depth for any dormer type. Without a setting, or with zero, the depth must stay as it is now. Negative or non-finite depths should be refused with an out-of-range exception, since they describe no usable hole.

The hole definition is a planar placement, and its vertical extent comes from a single DhGeHoogteInfo. That object runs from 0 to -m_PuntenGatDefinitie.BreedteGat / 3, so the width of the hole is the only thing that decides how deep it goes. The line sits ahead of the check on TypeDakkapel.Zadel, so every dormer type gets the same rule, and nothing lets a caller influence it.

A third of the width is a workable guess for an ordinary dormer, but the two quantities are not really related. What the hole has to get through is the roof, and that does not grow because the dormer is wider. A width of 1200 gives a lower bound of -400. A width of 4500 gives -1500, which is probably far more than any roof package needs, while a width of 900 gives only -300, which may fall short on a thick, steep roof. The rule has no way to tell these cases apart.

I want a public property, GatDiepte, that holds a positive depth, with 0 meaning that the width rule applies. The backing field starts at 0, so a new object behaves as it does today. The application creates a dormer from an instance and a type and then reads Geometrie, and it knows nothing of this setting, so it keeps getting the third-of-width depth. I prefer a property to another constructor parameter because the depth is only needed when the hole definition is made, and a property can be set after construction and before the geometry is read.

I considered deriving the depth from the roof thickness instead. That would change the result for every existing dormer, and the thickness of the dormer's own panel is not necessarily that of the roof being cut. The caller is more likely to know the right figure, so an explicit value is the safer step. I also leave the divisor alone: making the 3 adjustable would still tie depth to width, which is the very link that causes trouble.

The sign needs care. The height info wants a negative lower bound, but a depth reads most naturally as a positive number. I therefore let a small method, GeefGatDiepte, return the depth as a positive value for an ordinary hole width, and negate it at the one place where the height info is made. In the default case this computes -(BreedteGat / 3) where the present line computes -BreedteGat / 3, and for a double those give the same number. The choice between the fixed value and the width rule then lives in one method rather than inside a constructor argument.

With the new lines, a width of 1200 and no setting still gives 0 to -400. With GatDiepte at 500 the same dormer gets 0 to -500, and the dormer of width 4500 also gets -500 instead of -1500. Putting GatDiepte back to 0 returns them to -400 and -1500. The outline itself is not affected, because only the height info reads the depth.

The setter has to refuse values that make no sense. A negative depth would put the second bound above 0, and since the width rule applies whenever the stored value is not greater than zero, a silently accepted -500 would look as if the setting had been ignored. NaN is worse, because it fails every comparison, so value < 0 alone would let it through; infinity would end up in the geometry as a bound. All of these throw ArgumentOutOfRangeException before the field is touched, so an earlier valid depth survives a rejected one.

A test should pin down the default first: without a setting, the lower bound equals minus a third of the hole width. Next come a fixed depth on a saddle dormer and on a flat one, since both must honour it, and a return to 0 restoring the width rule. Finally, -1, NaN and positive infinity should each throw and leave GatDiepte at its previous value. Whether code that consumes the hole definition elsewhere assumes the one-third ratio still has to be checked, though that only matters once somebody sets a depth.

@@ -5,7 +5,8 @@
  * calls BerekenAlleBenodigdePuntenBijDakkapel. The m_Punten* fields are read by the Maak* methods,
  * which assume they hold values by then. Reading Geometrie builds the model step by step into one
  * DhGeGeometrie. The BoeiboordHoogte setter derives per-side fascia heights from the roof
- * thickness and the overhangs.
+ * thickness and the overhangs. GatDiepte optionally fixes the depth of the hole definition, which
+ * otherwise follows from the hole width.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,11 @@
         /// When false, no lead flashing is added for any dormer type.
         /// </summary>
         private bool ToonLoodSlab = true;
+        /// <summary>
+        /// Fixed depth of the hole definition as set through GatDiepte; 0 means that the depth
+        /// follows from the hole width.
+        /// </summary>
+        private double mGatDiepte = 0;
         private System.Globalization.NumberFormatInfo m_NumberFI = new System.Globalization.NumberFormatInfo() { CurrencyDecimalSeparator = "." };
 
         #endregion
@@ -316,6 +322,23 @@
         /// Voor parameters in het geometriebestand nodig
         /// </summary>
         private double BerekendeLengteVoorParametriseren { get; set; }
+        /// <summary>
+        /// Vaste diepte van de gatdefinitie als positieve waarde, voor alle typen dakkapel.
+        /// Bij 0 (standaard) is de diepte een derde van de gatbreedte.
+        /// </summary>
+        public double GatDiepte
+        {
+            get { return mGatDiepte; }
+            set
+            {
+                // NaN fails every comparison, so it needs its own check.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "De gatdiepte moet 0 of een positieve, eindige waarde zijn.");
+                }
+                mGatDiepte = value;
+            }
+        }
         #endregion
         #region Private methoden
         /// <summary>
@@ -555,8 +578,9 @@
             uiteindelijk.Sluit();
             DhGeOppervlak oppervlak = new DhGeOppervlak(uiteindelijk);
             DhGe2DVlakvormigePlaatsing pl = new DhGe2DVlakvormigePlaatsing(DhGeCadCode.GatDefinitieCode, oppervlak, new DhGeSchaalSet(true));
-            // Depth runs from 0 to minus a third of the hole width, e.g. width 1200 gives -400.
-            pl.HoogteInfo = new DhGeHoogteInfo(0, (-m_PuntenGatDefinitie.BreedteGat / 3));
+            // Depth runs from 0 down to minus the hole depth, e.g. width 1200 without a fixed
+            // depth gives -400, and a GatDiepte of 500 gives -500 for any width.
+            pl.HoogteInfo = new DhGeHoogteInfo(0, -GeefGatDiepte());
             if (mKapelType != TypeDakkapel.Zadel)
             {
                 DhGeTransformatie DaktCompenseren = new DhGeTransformatie();
@@ -565,6 +589,18 @@
             }
             TopFrameGeometrie.Model3D.Add(pl);
             return TopFrameGeometrie;
+        }
+        /// <summary>
+        /// De diepte van de gatdefinitie: de ingestelde GatDiepte, of anders een derde van de
+        /// gatbreedte
+        /// </summary>
+        private double GeefGatDiepte()
+        {
+            if (mGatDiepte > 0)
+            {
+                return mGatDiepte;
+            }
+            return m_PuntenGatDefinitie.BreedteGat / 3;
         }
         /// <summary>
         /// Het dakvlak maken
